The JSON writer emits object properties in stored order and dictionary entries in whatever order the dictionary enumerates them. Two values with the same content can therefore produce different text, which makes the output awkward to compare, hash or keep under version control.

Let a caller ask the writer for a stable member order: by name, using plain ordinal comparison that does not depend on culture, for both objects and dictionaries. Members with equal names should keep their relative order, and none may be lost. It must be opt-in; writers that do not ask for it keep today's order.

The writer has two places that decide member order, and neither of them really chooses. WriteObject walks obj.rfrjkb by index and takes obj.rfrjkb[i] each time, so properties come out in the order they were stored. WriteDictionary runs a foreach straight over the IDictionary, so its entries come out in whatever order that dictionary's enumerator yields. The existing settings, NewLine, IndentSize and Indented, only affect layout, as the comment at the top says, so a caller has no say in order at all.

For objects that is merely inconvenient: two objects built by different code paths can hold the same properties in a different sequence. For dictionaries it is worse, because IDictionary promises no order. A Hashtable enumerates by bucket, and on current .NET string hash codes are randomised per process, so the same program can emit the same data in a different order on its next run. Anything that compares or hashes the text then sees a change that is not there.

I want this to be a setting on the writer, SortKeys, sitting beside Indented and written in the same field-plus-property style. It has to default to false. Stored order is often deliberate, and existing output should not be rearranged under anyone. JsonArray, for instance, creates its writer with only Indented set and then calls WriteArray, so its text keeps the order it has now until someone chooses otherwise.

The comparison should be ordinal. A culture-aware comparison would bring back the very problem I am removing, since the same names can sort differently on machines with different settings. The price is that the result is not what a person would call alphabetical: every upper-case ASCII letter sorts before every lower-case one, and "a10" comes before "a2". For stable text that is fine, and the comment on the property says ordinal so that nobody expects more.

Ties need care. Nothing in WriteObject stops an object from holding two properties with the same name, and Array.Sort is not a stable sort, so comparing names alone could swap them. I therefore sort positions rather than the members themselves, and fall back to the position whenever two names compare equal. That makes the order total, so the outcome is fully determined and duplicates stay in the sequence they had.

Sorting positions also suits WriteObject well. I do not want to reorder obj.rfrjkb, because writing a value should not modify it, and I would rather not depend on more of that collection than the Count and indexer already used there. Collecting the names into an array, getting back an array of positions and reading through it leaves the object untouched. When the setting is off, no array is built and the index is used directly.

Take an object whose stored names are "name", "id" and "Age". Today they are written as name, id, Age. With the setting on, the position array is 2, 1, 0 and they are written as Age, id, name. If the names are "x", "a" and "x", the positions become 1, 0, 2: a comes first, then the two x properties in their original sequence. With the setting off, both examples come out exactly as stored.

The separator logic in WriteObject needs no change. It keys on index 0 of the loop, and the loop variable still counts written positions; only the lookup of the property goes through the sorted positions. The bounds of that loop stay as they are too, including the start value it gets from qqytdz. Indentation happens before the lookup and does not care which property follows.

The tempting shortcut for dictionaries is to copy the entries into a SortedDictionary with an ordinal comparer and enumerate that. I am not doing it because a Hashtable built with its own equality comparer can legitimately hold two keys that are equal as strings. Adding both to the copy would throw, and assigning through the indexer would silently drop one. A list of entries plus the same position sort keeps both, and it means objects and dictionaries share a single ordering rule.

WriteDictionary skips entries whose keys are not strings, and I want that decision to stay in one place. So the helper that supplies the entries does not filter. It uses the key cast with "as string" as the sort name, which gives null for anything else, and CompareOrdinal accepts null and places it before every string. For keys enumerated as 1, "b", "a", the names are null, "b", "a" and the positions are 0, 2, 1. The loop receives 1, a, b, skips the first and writes a before b, where today it writes b before a.

I make that helper an iterator so the default path stays lazy. With the setting off it passes each entry along as the dictionary yields it, without taking a snapshot first, so a dictionary that is modified while it is being written still fails during enumeration just as it does now. Its foreach also runs over the IDictionary type itself, which matters: a generic Dictionary enumerated through plain IEnumerable yields KeyValuePair items, and casting those to DictionaryEntry would fail.

With sorting on, the cost is one list of entries, one of names and an array of positions per dictionary, or just names and positions per object, plus the sort. That is modest next to building the text, and only callers who opt in pay it. One visible consequence is that a failure while enumerating the dictionary now surfaces before any of its members are written, rather than partway through. I consider that acceptable for the new mode.

Nested values should follow the same setting, because it lives on the writer and nested members are probably written through dhfpfy on the same instance. I still have to check that path for values that build their own text with a fresh writer, since those would start with the default. Array items are a different matter: their position carries meaning in JSON, so I leave WriteArray alone and say so in the comment on the property.

Tests should pin the default first: an object and a dictionary written without the setting keep their stored or enumerated order. With it on, I would check mixed-case names, duplicate property names with distinct values, and a dictionary mixing string and integer keys. A Hashtable with a reference-based comparer holding two equal strings should still produce both members. Two dictionaries filled in opposite orders should give identical text, indented and not, and an object should keep its own property order after being written sorted.

@@ -4,7 +4,9 @@
  * points. WriteObject and WriteDictionary emit each entry through WriteProperty, which hands the
  * value to dhfpfy. The indentLevel field is shared by all these methods: nested writers raise it
  * and lower it again, and WriteIndent turns it into leading spaces. NewLine, IndentSize and
- * Indented only affect layout, not content.
+ * Indented only affect layout, not content. SortKeys affects only the order in which the members
+ * of objects and dictionaries are written. Both get that order from GetSortedOrder, so they follow
+ * the same rule.
  */
 namespace AlleNo.Extensions
 {
@@ -22,6 +24,7 @@
         private string newLine;
         private bool indented;
         private int indentSize;
+        private bool sortKeys;
         public string NewLine
         {
             get { return newLine; }
@@ -36,6 +39,16 @@
         {
             get { return indentSize; }
             set { indentSize = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether the members of objects and dictionaries are written in ordinal
+        /// order of their names. When false, the default, they are written in the order in which
+        /// they are stored or enumerated. Array items are not affected.
+        /// </summary>
+        public bool SortKeys
+        {
+            get { return sortKeys; }
+            set { sortKeys = value; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonWriter"/> class.
@@ -69,6 +82,19 @@
             else
             {
                 builder.Append('{');
+                // Only positions are sorted, so the object itself keeps its own property order.
+                // Without sorting there is no position array and the index is used directly.
+                int[] order = null;
+                if (SortKeys == true)
+                {
+                    string[] names = new string[obj.rfrjkb.Count];
+                    for (int n = 0; n < names.Length; n++)
+                    {
+                        JsonProperty property = obj.rfrjkb[n];
+                        names[n] = property.Name;
+                    }
+                    order = GetSortedOrder(names);
+                }
                 for (int i = qqytdz.bvtfwh(1); i < obj.rfrjkb.Count; i++)
                 {
                     // The separator goes before every entry except index 0, so no trailing comma
@@ -86,7 +112,7 @@
                         WriteNewLine();
                         WriteIndent();
                     }
-                    JsonProperty value = obj.rfrjkb[i];
+                    JsonProperty value = obj.rfrjkb[order == null ? i : order[i]];
                     WriteProperty(value);
                     if (Indented == true)
                     {
@@ -137,7 +163,7 @@
                 builder.Append('{');
                 int count = 0;
                 indentLevel += 1;
-                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                foreach (System.Collections.DictionaryEntry entry in GetEntries(dictionary))
                 {
                     // Entries with keys that are not strings are skipped. If no key is a string,
                     // the result is an empty brace pair, with a line break and indent between the
@@ -238,6 +264,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the entries of the dictionary in the order in which they are to be written.
+        /// Entries with keys that are not strings are included; the caller decides about them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.DictionaryEntry> GetEntries(System.Collections.IDictionary dictionary)
+        {
+            if (SortKeys == false)
+            {
+                // Entries are passed on one at a time, without copying the dictionary first.
+                foreach (System.Collections.DictionaryEntry entry in dictionary)
+                {
+                    yield return entry;
+                }
+                yield break;
+            }
+            System.Collections.Generic.List<System.Collections.DictionaryEntry> entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry);
+                // A key that is not a string gives a null name, which sorts before all others.
+                names.Add(entry.Key as string);
+            }
+            foreach (int index in GetSortedOrder(names.ToArray()))
+            {
+                yield return entries[index];
+            }
+        }
+        /// <summary>
+        /// Returns the positions of the names in ordinal order. For "b", "a" the result is 1, 0.
+        /// </summary>
+        private static int[] GetSortedOrder(string[] names)
+        {
+            int[] order = new int[names.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            System.Array.Sort(order, delegate(int left, int right)
+            {
+                // Array.Sort is not stable, so equal names are kept in sequence by position.
+                int result = string.CompareOrdinal(names[left], names[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            return order;
+        }
         private void WriteNewLineAndIndent()
         {
             WriteNewLine();
